The radar chart always rescales its axis to the largest score it is given. When a user moves between several risk calculation results, each chart gets a different scale, so shapes that look alike can stand for very different scores. Callers should be able to fix the axis at a chosen upper bound, with auto-scaling kept as the default and used whenever a score would not fit under that bound.

Today `ShowChart` refills `_sourceTable` and computes `max(RiskScore)`. If there are rows, it rounds that maximum up to a multiple of ten and writes the result to every `PolarAxis` as `Maximum`. `MajorStep` is set to `maximum / 5`. If the table is empty, the default of 50 is used. The scale therefore follows the data every time. That suits one chart on its own, but not comparison. The history window calls `ShowChart` with each result's scores, and the same polygon can be drawn for a top score of 20 or of 90. Nothing on the control lets a caller keep the scale steady.

I will add a nullable public property, `FixedMaximum`, with null as the default. A null value keeps the current behaviour exactly, so the existing caller and the chart test see no change. I considered letting a fixed bound always win. The trouble is that a score above it would be drawn off the axis, which is worse than an inconsistent scale. So the fixed bound is used only when the data fits: when there are no rows, or when the computed maximum is at most the bound. Otherwise the existing rounding branch runs as before. I thought about clamping values in the table instead, but that would misstate the scores shown on the labels.

The setter accepts only positive multiples of ten. This keeps `maximum / 5` an exact integer step, as the auto-scaled path always produces. It also avoids bounds like 3, which would give a `MajorStep` of 0. A bad value throws `ArgumentOutOfRangeException` when it is set, not when the chart is drawn, where the cause would be harder to trace. The property only affects the next `ShowChart` call. I am not storing the last data set to redraw, and I say so in the doc comment. Because the control is placed by the designer, I mark the property `[DefaultValue(null)]` so the designer does not serialize it needlessly. That needs `System.ComponentModel`. The header comment and the inline comment about the default of 50 both describe the scaling rule, so both have to mention the fixed bound.

Examples: with scores 12, 37 and an empty value, the maximum is 37. Today that gives an axis maximum of 40 with a step of 8. With `FixedMaximum` set to 100, the axis runs to 100 with a step of 20. If a score of 120 arrives while the bound is 100, the auto path runs and gives 120 with a step of 24. An empty dictionary with the bound at 100 gives 100 instead of 50.

A test should cover several cases: the default null behaviour matches today's scaling; a fixed bound is applied when every score fits; auto-scaling returns when a score exceeds the bound; and the setter rejects 0, negative values and 35 while accepting null and 100.

@@ -1,10 +1,12 @@
 /*
  * Draws a radar chart of risk scores by category. On the first ShowChart call, InitChart replaces
  * the designer's series with one bound to a private DataTable. Each later call refills that table
- * and rescales the polar axis to the largest score.
+ * and rescales the polar axis to the largest score, unless FixedMaximum is set and no score
+ * exceeds it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using Com.Sydevan.GET.ClientApp.Controls;
@@ -20,6 +22,27 @@
         private DataTable _sourceTable;
         
         private bool _inited;
+
+        private int? _fixedMaximum;
+
+        /// <summary>
+        /// Fixed upper bound for the polar axis, or null to scale to the largest score.
+        /// Must be a positive multiple of ten. If a score exceeds it, the axis scales to the
+        /// data instead so no point falls outside it. Takes effect on the next ShowChart call.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? FixedMaximum
+        {
+            get { return _fixedMaximum; }
+            set
+            {
+                if (value.HasValue && (value.Value <= 0 || value.Value % 10 != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FixedMaximum must be a positive multiple of ten.");
+                }
+                _fixedMaximum = value;
+            }
+        }
 
         public UcRadarChart()
         {
@@ -78,9 +101,15 @@
             }
             int maximum = 50;
 
-            // With no rows, max returns DBNull, whose text is empty, so the default of 50 stays.
+            // With no rows, max returns DBNull, whose text is empty, so the default of 50 stays
+            // unless a fixed maximum is set.
             string strMaxValue = _sourceTable.Compute("max(RiskScore)", "").ToString();
-            if (strMaxValue!="")
+            if (_fixedMaximum.HasValue && (strMaxValue == "" || decimal.Parse(strMaxValue) <= _fixedMaximum.Value))
+            {
+                // Every score fits under the fixed bound, so keep the scale steady across charts.
+                maximum = _fixedMaximum.Value;
+            }
+            else if (strMaxValue!="")
             {
                 // Rounds up to a multiple of ten: a max of 37 gives ceiling(3.7) = 4, times 10 is
                 // 40, and 40.1 converts to 40.
